An empty string from a shipment notice means success, but some failed notices cannot be told from successful ones, or give no useful reason. A platform rejection with a blank error message comes back looking like success, and a reply without a result drops the platform's own explanation. Orders with no tracking number or no identifiable carrier are posted anyway.

Every failed notice should return a readable reason. Incomplete orders should be refused before posting, with all problems named together. A blank mapped carrier code should count as no mapping. Successful notices and non-blank rejection messages must stay as they are.

The contract here is small and strict: the returned string is the whole outcome, and empty means the platform accepted the shipment. So the question for each path through Send is whether a failure can produce an empty or useless string. Several can, and one is serious, because an order would be treated as shipped while the platform has refused it.

The serious one is the rejection branch. When the result data is anything other than "true", the method returns response.status.ErrMsg directly. Nothing makes sure that this text has content. Take a reply with result data "false" and ErrMsg "". The present condition sees a rejection, returns "", and the caller reads success. If ErrMsg is null, the caller gets null, which depending on its comparison is either success again or a crash elsewhere. With the new code the same reply gives "平台拒绝发货，返回结果：[false]", which is non-empty and quotes the only fact the platform supplied. A reply with "false" and a real message still returns exactly that message, with no prefix, so anything that displays or matches it keeps working.

The same condition calls ToLower on the result data, so a result object with null data throws instead of reporting anything. Under the rule already written there, anything other than "true" is a rejection, so missing data belongs on that side. string.Equals with OrdinalIgnoreCase expresses that without a separate null branch: null is not equal to "true", while "True" and "TRUE" still are. The fallback text then shows empty brackets, which honestly says that no value came back.

The branch for a missing OrderDeliverResult has the opposite fault. It always returns "发货请求失败", which is non-empty but throws away whatever status the platform sent. This is probably where faults in the request itself end up, and there the platform's words matter most. I keep the fixed text as the start and append the platform's message after a colon when there is one. If there is none, the result is the same text as today. If the platform fills ErrMsg with something unhelpful, the prefix still marks the outcome as a failure.

Both branches need the same careful reading of the status, so it goes into one helper, GetPlatformMessage. It returns an empty string when the status is missing or the message is blank, and the message unchanged otherwise. The missing-result branch never touches the status today, so reading it there without that check could turn a plain failure text into an exception. The choice of fallback stays with each branch, because a refused shipment and a reply with no result are different situations and deserve different texts.

The other half of the problem lies before the call. The carrier code starts as an empty string and may stay that way if neither the mapping nor the company lookup finds anything, and the request is posted regardless. The tracking number is copied from order.Logisticsno with no look at its content. A notice without either cannot tell a buyer where the parcel is, so the best outcome is a platform error, and the worst is a refusal with a blank message that falls into the first hole.

CheckBeforeSend therefore runs once the carrier code is settled and before the request fields are filled. For an order with code 10023, a blank tracking number and an unknown logistics company, the present lines post an empty ExpressCode and leave the explanation to the platform. The new ones return "订单10023未发货：物流单号为空，未找到对应的物流公司" and post nothing. I collect the problems in a list instead of returning at the first, so that whoever corrects the order sees both at once.

The carrier lookup has a related gap. The company's own name is used only when the mapped entry is null. An entry that exists with a blank Value wins over the name and yields an empty code. With the new check in place, that order would be refused even though a usable name exists, so a blank mapped value now takes the same fallback as a missing entry. Mapped codes with content are sent exactly as before.

I considered a single guard at the end that replaces any blank failure message with a generic one. That would close the false success, but it would still lose the platform's reason in one branch and still send incomplete notices. Throwing exceptions for incomplete orders would be worse, since the method already reports failure through its return value. I also leave the order code conversion alone: how ToLong treats bad input is a separate matter.

One assumption has to be checked with the people who use this: that no shop deliberately sends notices without a tracking number, for example for its own delivery. If one does, such orders now stop locally instead of reaching the platform. I think refusing them is right for a notice whose purpose is to pass on carrier and tracking number, and the task asks for it openly.

Tests should pin the outcomes by reply: "true" and "True" give an empty string, "false" with a message gives that message alone, and "false" with a blank or null message gives a non-empty text. Null data counts as a rejection, and a missing result gives the fixed text with or without the platform's reason. For the order side, a blank tracking number, an unresolved carrier and both together should each return their problems without any call to OrderDeliver, and a blank mapped code should send the company name.

@@ -2,8 +2,9 @@
  * Sends a shipment notice for an order to the order platform and returns a message, where an empty
  * string means success. DealItem forwards to Send, which picks a carrier code, fills an
  * OrderDeliverRequest with the numeric order code and tracking number, and posts it for the
- * order's shop. GetProductIds separately reads an order's products through the injected order list
- * service and joins their child order codes.
+ * order's shop. An order without a tracking number or a carrier code is not posted, and a failed
+ * notice always returns a non-empty message. GetProductIds separately reads an order's products
+ * through the injected order list service and joins their child order codes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
             Sys_sysShipCompany st = ToolServer.BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid, 15);
             OrderDeliverResponse response = null;
             string shipCode = string.Empty;
-            // With no mapped carrier entry, the logistics company's own name is sent as the code,
-            // and if that lookup also fails the code stays empty.
-            if (st == null)
+            // With no mapped carrier entry, or one whose code is blank, the logistics company's own
+            // name is sent as the code. If that gives nothing either, the code stays empty and
+            // CheckBeforeSend stops the notice below.
+            if (st == null || string.IsNullOrWhiteSpace(st.Value))
             {
                 Sys_shipCompany s = ToolServer.BaseData.GetShipCompanyById(order.Logisticscompanyid);
                 if (s != null)
@@ -65,6 +67,11 @@
             else
             {
                 shipCode = st.Value;
+            }
+            string problem = CheckBeforeSend(order, shipCode);
+            if (problem.Length > 0)
+            {
+                return problem;
             }
             request.OrderId = order.Ordercode.ToLong();
             request.ExpressId = order.Logisticsno;
@@ -80,20 +87,57 @@
                 if (response.OrderDeliverResult != null)
                 {
                     // Any result data other than "true", ignoring case, counts as a rejection, and
-                    // the platform's error message is returned instead.
-                    if (response.OrderDeliverResult.OrderDeliverResultData.ToLower() != "true")
+                    // missing data does too. The platform's error message is returned, or a text
+                    // quoting the data when the platform gives no message.
+                    string data = response.OrderDeliverResult.OrderDeliverResultData;
+                    if (!string.Equals(data, "true", StringComparison.OrdinalIgnoreCase))
                     {
-                        return response.status.ErrMsg;
+                        string errMsg = GetPlatformMessage(response);
+                        return errMsg.Length > 0 ? errMsg : string.Format("平台拒绝发货，返回结果：[{0}]", data);
                     }
                 }
                 else
                 {
-                    return "发货请求失败";
+                    // Without a result only the status can explain the failure, so its message is
+                    // added when there is one.
+                    string errMsg = GetPlatformMessage(response);
+                    return errMsg.Length > 0 ? "发货请求失败：" + errMsg : "发货请求失败";
                 }
 
 
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 发货前检查订单的发货信息，返回全部问题，没有问题时返回空字符串
+        /// </summary>
+        private string CheckBeforeSend(Bill_order order, string shipCode)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(order.Logisticsno))
+            {
+                problems.Add("物流单号为空");
+            }
+            if (string.IsNullOrWhiteSpace(shipCode))
+            {
+                problems.Add("未找到对应的物流公司");
+            }
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "订单" + order.Ordercode + "未发货：" + string.Join("，", problems.ToArray());
+        }
+        /// <summary>
+        /// 读取平台返回的错误信息，平台没有给出时返回空字符串
+        /// </summary>
+        private string GetPlatformMessage(OrderDeliverResponse response)
+        {
+            if (response.status == null || string.IsNullOrWhiteSpace(response.status.ErrMsg))
+            {
+                return string.Empty;
+            }
+            return response.status.ErrMsg;
+        }
     }
 }
